Saving printer settings is not crash-safe. An existing settings file is truncated first and then rewritten in place. If the process dies or the machine loses power in between, the next start finds an empty or half-written file. That settings object then stays null, and the print paths that use it without checking will fail.

Saves should never leave a partly written file behind. The previous good version should be kept next to the file. When a settings file exists but cannot be read, loading should fall back to that copy and repair the file. Callers should be able to tell when this recovery happened.

Today `SettingsIO.SaveToFile` does two things in order. It serializes the object into a `MemoryStream`, so a serialization failure never touches the disk. Then it opens the target with `FileMode.Truncate` when the file exists, or `FileMode.OpenOrCreate` when it does not, and copies the buffer in. The truncation is there so shorter JSON leaves no old trailing bytes behind.

The weak moment is between the truncate and the end of `mem.WriteTo`. During that window the only copy of the settings on disk is empty or partial. No earlier version is kept anywhere.

On the load side, `LoadFromFile` turns any failure into a logged `null`. `LoadPosSettings` and `LoadSerialSettings` pass that `null` straight into the properties. Several places in the program dereference those properties without a check. One is `SettingsMng.PosPrinterSettings.PrinterName.Contains("Text")`. Others read `SerialPrinterSettings.Width`, `.EndLines` and `PosPrinterSettings.SlovenianCharSupport`. A damaged file therefore probably ends as a `NullReferenceException` deep in a print job, not as a clear settings problem.

Take a concrete case. The pos file holds valid JSON and a save of new settings is interrupted right after the truncate. The file is now 0 bytes. On the next start `LoadSettings` still sees `File.Exists` as true and calls `LoadPosSettings`. `LoadFromFile` sets the `MemoryStream` length to 0, `ReadObject` throws, the error is logged, and `null` comes back. `PosPrinterSettings` is null, and the first caller that reads `PrinterName` crashes.

With the new code the same interrupted save never reaches the real file. The JSON goes to `file + ".tmp"`, opened with `FileMode.Create`, so a stale temp file from an earlier crash is simply overwritten. It is flushed with `Flush(true)` so the bytes reach the disk and not only the OS cache. Only then is it swapped in. If the target exists, `File.Replace(temp, file, BackupPathFor(file))` moves the new content into place and turns the previous file into `file + ".bak"`. If the target does not exist, a plain `File.Move` is enough, since there is nothing to back up yet.

A crash before the swap leaves the old file intact plus a stray temp file, which the next save overwrites. Keeping the temp and backup beside the settings file also keeps `File.Replace` on one volume, which it requires.

I prefer this over hardening the current in-place write, for example by writing first and truncating with `SetLength` afterwards. An in-place write can still be cut off halfway. A replace also hands me the backup for free.

The backup only matters if loading uses it. I add `LoadWithRecovery` next to `LoadFromFile` and leave `LoadFromFile` as a single-file reader. The new method first records whether the file exists, then tries it. If that works, or if the file was missing, it returns the result as it is. A missing file must keep behaving as it does today.

This is deliberate. `LoadSettings` still only loads when `File.Exists(path)` is true, and its comment promises that a missing file leaves the property null. Someone who deletes a settings file to reset the printer would be surprised to get the old values back from a hidden `.bak`. So the fallback applies only to a file that exists but cannot be read.

When the backup loads, the method copies it over the damaged file with `File.Copy(backup, file, true)`. This step is not cosmetic. Without it, the next save would call `File.Replace` with the corrupt file still in place, and the good backup would be overwritten by the broken one. The only healthy copy would then be gone. If the copy fails, for instance because something still holds the file open, I log it and still return the recovered object. The settings in memory are valid either way.

The same reasoning covers a file that is unreadable only because it is locked. `LoadFromFile` cannot tell that apart from corruption. The fallback then serves the last saved version, and the repair copy probably fails and is logged. That is an acceptable result for a printer settings file.

I considered falling back to a freshly constructed `PosPrinterSettings()` or `SerialPrinterSettings()` instead. Their default values are probably not usable for a real printer, for example an empty printer name. They would also hide the damage instead of restoring what the user last saved. Renaming the corrupt file aside for inspection was another option, but overwriting it with the backup is what keeps the next save safe, and the error is already logged.

Callers need to be able to notice recovery, so the manager gains `PosPrinterSettingsRecovered` and `SerialPrinterSettingsRecovered`. `LoadPosSettings` and `LoadSerialSettings` set each flag from the out parameter, and only when the resulting property is non-null. A failed `as` cast therefore never reports a recovery.

The load methods still return `PosPrinterSettings != null` and `SerialPrinterSettings != null`. Their `catch` blocks stay the same. The old comment about `LoadFromFile` returning null now describes `LoadWithRecovery` and is updated to match. The class summary and the documentation of the static save methods also need updating, because both now say more than before: null now means unreadable with no readable backup, and a save now keeps the previous file.

On failure, `SaveToFile` still logs "Error SaveToFile - SettingsIO " and returns false, and it now also removes the temp file quietly. One visible difference remains. After two saves to the same path there is a `.bak` file next to the settings file, and a `.tmp` may briefly exist during a save. Existing callers keep working without change. The test flow that saves a longer settings object, then a shorter one, then loads through a new manager still gets back the shorter one. The sample setup that saves the shipped settings into a folder still gets `true` from both static save methods.

Tests should pin down several things. Two saves leave the first content in the backup and the second in the file. A settings file overwritten with garbage while a valid backup exists loads the backup values, sets the matching recovered flag, and leaves the file readable afterwards. A corrupt file with no backup still yields null and a false flag. A deleted settings file is not revived from its backup through `LoadSettings`.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Holds the two printer settings objects loaded from JSON files. Either one stays null when its
-  /// file is missing or unreadable.
+  /// file is missing, or when it is unreadable and no readable backup sits beside it.
   /// </summary>
   public class SettingsManager
     {
@@ -35,6 +35,16 @@
 
         public QuabenixPrinterDTO.Settings.SerialPrinterSettings SerialPrinterSettings { get; private set; }
 
+        /// <summary>
+        /// True when the pos settings file could not be read and the values came from its backup.
+        /// </summary>
+        public bool PosPrinterSettingsRecovered { get; private set; }
+
+        /// <summary>
+        /// True when the serial settings file could not be read and the values came from its backup.
+        /// </summary>
+        public bool SerialPrinterSettingsRecovered { get; private set; }
+
 
         /// <summary>
         /// Loads only the properties that are still null, so a repeat call never reloads loaded
@@ -59,10 +69,12 @@
             try
             {
                 _log.Debug("Loading Serial settings from " + path);
-                // LoadFromFile logs and returns null on failure, so this returns false without
-                // reaching the catch.
+                // LoadWithRecovery logs and returns null when neither the file nor its backup can be
+                // read, so this returns false without reaching the catch.
+                bool recovered;
                 SerialPrinterSettings =
-                    SettingsIO.LoadFromFile(new QuabenixPrinterDTO.Settings.SerialPrinterSettings(), path) as QuabenixPrinterDTO.Settings.SerialPrinterSettings;
+                    SettingsIO.LoadWithRecovery(new QuabenixPrinterDTO.Settings.SerialPrinterSettings(), path, out recovered) as QuabenixPrinterDTO.Settings.SerialPrinterSettings;
+                SerialPrinterSettingsRecovered = recovered && SerialPrinterSettings != null;
 
                 return SerialPrinterSettings != null;
             }
@@ -78,7 +90,9 @@
             try
             {
                 _log.Debug("Loading Pos settings from " + path);
-                PosPrinterSettings = SettingsIO.LoadFromFile(new QuabenixPrinterDTO.Settings.PosPrinterSettings(), path) as QuabenixPrinterDTO.Settings.PosPrinterSettings;
+                bool recovered;
+                PosPrinterSettings = SettingsIO.LoadWithRecovery(new QuabenixPrinterDTO.Settings.PosPrinterSettings(), path, out recovered) as QuabenixPrinterDTO.Settings.PosPrinterSettings;
+                PosPrinterSettingsRecovered = recovered && PosPrinterSettings != null;
                 return PosPrinterSettings != null;
             }
             catch (Exception ex)
@@ -89,7 +103,8 @@
         }
 
         /// <summary>
-        /// Writes the file only. Settings already loaded in any manager are not updated.
+        /// Writes the file only, keeping the previous file as its backup. Settings already loaded in
+        /// any manager are not updated.
         /// </summary>
         public static bool SavePrinterSettings(QuabenixPrinterDTO.Settings.PosPrinterSettings toSave,
             string targetPosSettingsPath)
@@ -107,6 +122,18 @@
     internal static class SettingsIO
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// The backup sits beside the settings file, so replacing one with the other stays on the
+        /// same volume.
+        /// </summary>
+        internal static string BackupPathFor(string file)
+        {
+            return file + BackupSuffix;
+        }
 
         /// <summary>
         /// obj only supplies the type. The result is a new deserialized instance, or null after any
@@ -138,29 +165,106 @@
             }
         }
 
+        /// <summary>
+        /// Like LoadFromFile, but when the file exists and cannot be read, falls back to the backup
+        /// kept by SaveToFile and copies it over the damaged file. recovered is true only when the
+        /// returned object came from the backup. A missing file is not replaced by its backup.
+        /// </summary>
+        internal static object LoadWithRecovery(object obj, string file, out bool recovered)
+        {
+            recovered = false;
+            var exists = File.Exists(file);
+            var loaded = LoadFromFile(obj, file);
+            if (loaded != null || !exists)
+            {
+                return loaded;
+            }
+
+            var backup = BackupPathFor(file);
+            if (!File.Exists(backup))
+            {
+                Log.Warn("No backup to recover " + file + " from");
+                return null;
+            }
+
+            Log.Warn("Settings file " + file + " is unreadable, loading backup " + backup);
+            loaded = LoadFromFile(obj, backup);
+            if (loaded == null)
+            {
+                return null;
+            }
+
+            recovered = true;
+            // Without this the next save would turn the damaged file into the backup and lose
+            // the only good copy.
+            RestoreFromBackup(file, backup);
+            return loaded;
+        }
+
+        private static void RestoreFromBackup(string file, string backup)
+        {
+            try
+            {
+                File.Copy(backup, file, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error RestoreFromBackup - SettingsIO ", ex);
+            }
+        }
+
         internal static bool SaveToFile(object obj, string file)
         {
-            try
-            {
-                // Serializing into memory before opening the file means a serialization failure
+            var temp = file + TempSuffix;
+            try
+            {
+                // Serializing into memory before touching the disk means a serialization failure
                 // leaves the existing file untouched.
                 using (var mem = new MemoryStream())
                 {
                     new DataContractJsonSerializer(obj.GetType()).WriteObject(mem, obj);
-                    // Truncating an existing file stops shorter JSON from leaving old trailing
-                    // bytes behind.
-                    using (var fileStream = File.Open(file, File.Exists(file) ? FileMode.Truncate : FileMode.OpenOrCreate))
+                    // The JSON goes to a temporary file first, so an interrupted write never leaves
+                    // a half-written settings file behind.
+                    using (var fileStream = new FileStream(temp, FileMode.Create, FileAccess.Write))
                     {
                         mem.WriteTo(fileStream);
+                        fileStream.Flush(true);
                     }
-
-                    return true;
-                }
+                }
+
+                if (File.Exists(file))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup that loading
+                    // falls back to.
+                    File.Replace(temp, file, BackupPathFor(file));
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("Error SaveToFile - SettingsIO ", ex);
+                DeleteQuietly(temp);
                 return false;
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error DeleteQuietly - SettingsIO ", ex);
             }
         }
     }
